The touch sticks are placed at fixed offsets from the raw screen corners. On phones with a notch, rounded corners or a gesture bar, part of a stick can sit under the cutout or a system gesture zone. On narrow or resized canvases the two sticks can also overlap, because nothing checks whether both fit. The layout should keep both sticks inside the device's usable screen area. It should follow rotations and window resizes while the game runs. When space is short, the sticks should shrink evenly, and only to a sensible limit. On an ordinary full-HD landscape screen the result must look exactly as it does now.

Right now `BuildUi` parents both joysticks directly to the overlay canvas. It anchors the roll stick to the bottom-left corner and the steer stick to the bottom-right. Their corners sit at `screenMargin + joystickSize * 0.5f` from those corners, which is 136 reference units with the defaults. The anchors are the canvas corners, and the canvas covers the whole screen. So the fixed 136-unit offset, the margin plus half a stick, is the only thing keeping a stick away from the physical edge. That offset is a constant in reference units, and it knows nothing about where the device's cutouts are.

The layout is also computed once. `BuildUi` is guarded by `_uiBuilt`, and nothing ever moves the sticks again. A rotation, a resized desktop or browser window, or a split-screen change leaves the sticks wherever the first build put them.

The overlap problem follows from the same numbers. Each stick spans from `half` to `half + joystickSize` along the bottom edge, so from 136 to 336 units from its own side. If the available width drops below 672 units, the two sticks meet. Below that they overlap, and the roll and steering hit areas start stealing each other's touches.

I considered simply increasing `screenMargin`. That wastes space on every device without a notch and still guesses wrong on devices with larger cutouts. Unity already reports the usable region through `Screen.safeArea`. The standard way to respect it is a RectTransform whose anchors are the safe area expressed as fractions of `Screen.width` and `Screen.height`. I will put such a container between the canvas and the sticks. The sticks keep their corner anchors and pivots, but "corner" now means the corner of the safe area. The existing `BuildJoystick` calls already take a `Transform` parent, so passing the container is enough.

The anchors must follow runtime changes, so I need a per-frame check that is cheap when nothing has changed. A `LateUpdate` will compare the current safe area and screen size with the last values it applied. It rewrites the anchors only on a difference.

The canvas size in reference units can also change without the safe area changing, for example when the window is resized and the CanvasScaler recomputes. So `LateUpdate` also compares the container's `rect.size` with the size used for the last layout, and re-lays out on any change. I use `LateUpdate` rather than `Update` because the CanvasScaler probably updates its scale factor in its own `Update`. By late update the container's rect should reflect that frame's scaling. If it lags by a frame, the size comparison catches it on the next one.

For shrinking I chose to scale each stick's root uniformly through `localScale`, not to change `sizeDelta` and the knob size. With `localScale`, the background, the knob and the knob travel all shrink together, and `TouchDragStick` keeps working in the stick's own local units. It probably converts pointer positions into `bgRt` local space, so full deflection is still `knobRadius` local units and still reads as ±1. The comment about 72 units of travel therefore stays true, but only in the stick's own space, so I reword it to say so. The deadzone comment's 8.6 units is likewise in local units and stays correct.

The fit rule follows the existing geometry, and the margin stays constant. Each side uses `screenMargin + 1.5 * joystickSize * scale`: the corner offset is the margin plus half a stick, and then the stick itself. Two sides plus a gap between them must fit in the width. That gives `(width - stickGap - 2 * screenMargin) / (3 * joystickSize)`. Vertically, only one side is involved: `(height - screenMargin) / (1.5 * joystickSize)`. The smaller of the two, clamped between a floor and 1, is the scale. It never exceeds 1, so sticks never grow beyond their designed size. The floor comes from a `minStickScale` setting, clamped to at least 0.1 and at most 1. A bad value then can neither hide the sticks nor break `Mathf.Clamp` with an inverted range.

First example, a plain 1920×1080 landscape screen with an unrestricted safe area. The width fit is (1920 − 48 − 72) / 600 = 3 and the height fit is (1080 − 36) / 300 ≈ 3.48, so the scale clamps to 1. Then `half` = 36 + 200 × 1 × 0.5 = 136, and the corners land at (136, 136) and (−136, 136), exactly as today. That is the baseline a test should pin down: with a full safe area and a reference-sized canvas, positions and scale match the current layout.

Second example, a usable area 600 units wide. Today the roll stick covers 136–336 and the steer stick covers 264–464 measured from the left, an overlap of 72 units. With the new rule the width fit is (600 − 48 − 72) / 600 = 0.8. `half` becomes 36 + 80 = 116, so the roll stick covers 116–276 and the steer stick covers 324–484, leaving exactly the 48-unit gap. A test should assert that no gap is smaller than `stickGap` whenever the scale is above the floor.

For edge cases, `Screen.width` or `Screen.height` can be zero for a minimised window or in some editor states. The fractions are then meaningless, so the container falls back to full-canvas anchors. The same fallback applies when the clamped safe-area fractions come out empty or inverted, because zero-width anchors would collapse the container and every stick with it. `ComputeStickScale` returns 1 for a non-positive available size, so a layout that runs before the canvas has a real size does not pick a strange scale.

At build time the canvas rect may still hold a provisional size, so the first `LayoutSticks` call may use it. The next `LateUpdate` sees a different `rect.size` and lays out again, and this happens before rendering in most frames. A `respectSafeArea` inspector flag lets the container cover the whole screen when the safe area is unwanted; it defaults to true. A notch that moves from one side to the other on rotation changes the anchors but not necessarily the size. The sticks then follow automatically, because they are anchored to the container.

Several other pieces have to change with this. `BuildJoystick` now returns the root RectTransform, so the instance can keep references to both sticks. It no longer takes an anchored position, because `LayoutSticks` owns placement and scale. The explanatory comment about 136 units moves out of `BuildUi` into `LayoutSticks` and now says "at full scale" and "safe area" instead of "screen". The header comment and the layout-settings doc gain a sentence each about the safe-area container and the shrinking. New serialized fields carry the gap and the scale floor, next to private fields for the container, the two stick roots and the last applied values.

Callers see no API change. `GetRollAxis`, `GetSteeringAxes`, `HasDeflectedStickInput` and `RefreshVisibility` behave exactly as before. Visibility still goes through the canvas group, and a hidden overlay still zeroes the axes. Only where the sticks appear on screen and how large they are can differ, and only on screens whose usable area is smaller than the full-size layout needs or that have cutouts.

@@ -6,7 +6,9 @@
  * UI) or rebuilds and re-shows the existing one. Each stick's TouchDragStick calls SetRoll or
  * SetSteering, which apply a deadzone and store the axes read by GetRollAxis and GetSteeringAxes.
  * ApplyVisibility runs on settings changes and on request; when the overlay is hidden it also
- * zeroes the stored axes.
+ * zeroes the stored axes. The sticks sit inside a container that follows Screen.safeArea, and
+ * LateUpdate re-lays them out whenever the safe area or the canvas size changes, shrinking them
+ * uniformly when both would not fit side by side.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,19 @@
         private void OnSettingsChanged()
         {
             ApplyVisibility();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_uiBuilt || _safeAreaRt == null)
+                return;
+
+            // Rotation, window resizes and split screen change the safe area or the canvas size
+            // after the UI is built, so both are checked every frame and the layout is redone only
+            // when one of them differs from what was last applied.
+            bool areaChanged = ApplySafeArea();
+            if (areaChanged || _safeAreaRt.rect.size != _lastLayoutSize)
+                LayoutSticks();
         }
 
         #region API
@@ -217,20 +232,29 @@
 
             _canvasGroup = canvasGo.AddComponent<CanvasGroup>();
 
-            // With the defaults, 36 + 200 × 0.5 = 136. The roll stick's pivot is its bottom-left
-            // corner, so that corner sits at (136, 136) from the screen's bottom-left. The steer
-            // stick mirrors this, with its bottom-right corner at (-136, 136) from the
-            // bottom-right.
-            float half = screenMargin + joystickSize * 0.5f;
-            BuildJoystick(canvasGo.transform, "RollStick",
+            // The sticks hang off a container that covers only the safe area, so notches, rounded
+            // corners and gesture bars never sit on top of them. It starts full-canvas and
+            // ApplySafeArea narrows it.
+            var safeGo = new GameObject("SafeArea", typeof(RectTransform));
+            safeGo.transform.SetParent(canvasGo.transform, false);
+            _safeAreaRt = safeGo.GetComponent<RectTransform>();
+            _safeAreaRt.anchorMin = Vector2.zero;
+            _safeAreaRt.anchorMax = Vector2.one;
+            _safeAreaRt.offsetMin = Vector2.zero;
+            _safeAreaRt.offsetMax = Vector2.zero;
+            ApplySafeArea();
+
+            _rollStickRt = BuildJoystick(_safeAreaRt, "RollStick",
                 new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f),
-                new Vector2(half, half),
                 outer, inner, SetRoll);
 
-            BuildJoystick(canvasGo.transform, "SteerStick",
+            _steerStickRt = BuildJoystick(_safeAreaRt, "SteerStick",
                 new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f),
-                new Vector2(-half, half),
                 outer, inner, SetSteering);
+
+            // Positions and scale come from LayoutSticks, which LateUpdate repeats whenever the
+            // safe area or the canvas size changes.
+            LayoutSticks();
 
             // Set before ApplyVisibility so IsActive can become true once the canvas is shown.
             _uiBuilt = true;
@@ -239,13 +263,13 @@
 
         /// <summary>
         /// Although static, this reads layout fields through Instance, so it relies on Instance
-        /// already being set, as it is when BuildUi runs.
-        /// </summary>
-        private static void BuildJoystick(
+        /// already being set, as it is when BuildUi runs. It returns the stick's root so that
+        /// LayoutSticks can place and scale it.
+        /// </summary>
+        private static RectTransform BuildJoystick(
             Transform parent,
             string name,
             Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot,
-            Vector2 anchoredPosition,
             Sprite outerSprite,
             Sprite innerSprite,
             System.Action<float, float> onChanged)
@@ -256,7 +280,6 @@
             rootRt.anchorMin = anchorMin;
             rootRt.anchorMax = anchorMax;
             rootRt.pivot = pivot;
-            rootRt.anchoredPosition = anchoredPosition;
             rootRt.sizeDelta = new Vector2(Instance.joystickSize, Instance.joystickSize);
 
             // Visual base
@@ -290,8 +313,94 @@
 
             var stick = bg.AddComponent<TouchDragStick>();
             // The knob radius doubles as the maximum travel, so full deflection moves the knob's
-            // center 72 units, and that distance reads as ±1.
+            // center 72 units in the stick's own space, and that distance reads as ±1. When
+            // LayoutSticks scales the root down, the travel shrinks on screen along with the art.
             stick.Configure(bgRt, knobRt, Instance.knobRadius, onChanged);
+            return rootRt;
+        }
+
+        /// <summary>
+        /// Sets the container's anchors to the current safe area as fractions of the screen.
+        /// Returns true only when the safe area or the screen size differs from what was last
+        /// applied.
+        /// </summary>
+        private bool ApplySafeArea()
+        {
+            if (_safeAreaRt == null)
+                return false;
+
+            var screenSize = new Vector2Int(Screen.width, Screen.height);
+            Rect area = respectSafeArea
+                ? Screen.safeArea
+                : new Rect(0f, 0f, screenSize.x, screenSize.y);
+            if (area == _lastSafeArea && screenSize == _lastScreenSize)
+                return false;
+
+            _lastSafeArea = area;
+            _lastScreenSize = screenSize;
+
+            // Fractions of a zero-sized screen (a minimised window, some editor states) mean
+            // nothing, and an empty or inverted area would collapse the container, so both fall
+            // back to the whole canvas.
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.one;
+            if (screenSize.x > 0 && screenSize.y > 0)
+            {
+                var areaMin = new Vector2(
+                    Mathf.Clamp01(area.xMin / screenSize.x),
+                    Mathf.Clamp01(area.yMin / screenSize.y));
+                var areaMax = new Vector2(
+                    Mathf.Clamp01(area.xMax / screenSize.x),
+                    Mathf.Clamp01(area.yMax / screenSize.y));
+                if (areaMax.x > areaMin.x && areaMax.y > areaMin.y)
+                {
+                    min = areaMin;
+                    max = areaMax;
+                }
+            }
+
+            _safeAreaRt.anchorMin = min;
+            _safeAreaRt.anchorMax = max;
+            _safeAreaRt.offsetMin = Vector2.zero;
+            _safeAreaRt.offsetMax = Vector2.zero;
+            return true;
+        }
+
+        private void LayoutSticks()
+        {
+            if (_safeAreaRt == null || _rollStickRt == null || _steerStickRt == null)
+                return;
+
+            _lastLayoutSize = _safeAreaRt.rect.size;
+            float scale = ComputeStickScale(_lastLayoutSize);
+
+            // At full scale with the defaults, 36 + 200 × 0.5 = 136. The roll stick's pivot is its
+            // bottom-left corner, so that corner sits at (136, 136) from the safe area's
+            // bottom-left. The steer stick mirrors this, with its bottom-right corner at (-136, 136)
+            // from the bottom-right. The margin never shrinks; only the stick part scales.
+            float half = screenMargin + joystickSize * scale * 0.5f;
+            var localScale = new Vector3(scale, scale, 1f);
+
+            _rollStickRt.anchoredPosition = new Vector2(half, half);
+            _rollStickRt.localScale = localScale;
+            _steerStickRt.anchoredPosition = new Vector2(-half, half);
+            _steerStickRt.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Each side uses the margin plus one and a half stick sizes (see LayoutSticks), and the
+        /// two sides must leave stickGap between them. The result never exceeds 1, so sticks are
+        /// never enlarged, and never drops below minStickScale.
+        /// </summary>
+        private float ComputeStickScale(Vector2 available)
+        {
+            if (joystickSize <= 0f || available.x <= 0f || available.y <= 0f)
+                return 1f;
+
+            float widthFit = (available.x - stickGap - 2f * screenMargin) / (3f * joystickSize);
+            float heightFit = (available.y - screenMargin) / (1.5f * joystickSize);
+            float floor = Mathf.Clamp(minStickScale, 0.1f, 1f);
+            return Mathf.Clamp(Mathf.Min(widthFit, heightFit), floor, 1f);
         }
         #endregion
 
@@ -364,18 +473,29 @@
         #region Layout settings
 
         /// <summary>
-        /// Sizes are in the canvas scaler's reference units.
+        /// Sizes are in the canvas scaler's reference units. joystickSize and knobRadius describe
+        /// a full-size stick; when the safe area is too small for both sticks plus stickGap, they
+        /// are scaled down uniformly, never below minStickScale.
         /// </summary>
         [SerializeField] private float joystickSize = 200f;
         [SerializeField] private float knobRadius = 72f;
         [SerializeField] private float screenMargin = 36f;
         [SerializeField] private float deadzone = 0.12f;
         [SerializeField] private int canvasSortOrder = 85;
+        [SerializeField] private bool respectSafeArea = true;
+        [SerializeField] private float stickGap = 48f;
+        [SerializeField] private float minStickScale = 0.6f;
 
         private float _rollH;
         private float _steerH;
         private float _steerV;
         private CanvasGroup _canvasGroup;
+        private RectTransform _safeAreaRt;
+        private RectTransform _rollStickRt;
+        private RectTransform _steerStickRt;
+        private Rect _lastSafeArea;
+        private Vector2Int _lastScreenSize;
+        private Vector2 _lastLayoutSize;
         /// <summary>
         /// These flags are static, so they persist across instances for the whole run.
         /// </summary>
